The input helper treats a finger that has just been lifted as if it still touched the screen. On the frame a touch ends, the touch panel still reports that location, marked as released. That makes the left "button" look held, marks the cursor as valid, and pins the cursor to the lifted finger. The brake and turbo controls therefore stay pressed one frame too long. With several fingers, the cursor can follow a finger that is already gone instead of one still down. Only fingers actually on the screen should count.

Today the cursor and left-press decisions in `InputHelper` rest on `_touchState.Count > 0` and `_touchState[0]`. `Update` fills `_touchState` from `TouchPanel.GetState()`. If the collection is non-empty, it takes the first location's position as `Cursor` and sets `IsCursorValid` to true. `IsLeftMousePressed` also returns true whenever the collection holds anything. None of these checks looks at the state of the touch locations.

That is the cause. A `TouchCollection` does not hold only fingers that are down. When a finger leaves the glass, its location is still reported for that frame with `TouchLocationState.Released`. The collection is then non-empty although nothing touches the screen. The doc comment on `IsLeftMousePressed` says "a finger touches the screen". The comment on `IsCursorValid` says "True while a finger touches the screen". Both are false on that frame.

This has practical effects. The brake and turbo controls return `input.IsLeftMousePressed()` directly, so on a phone they stay engaged one frame after the player lifts the finger. The controls hit-test through `Collide(input.Cursor)`, so the hover also lingers at the released position. With two fingers there is a second problem. If the finger at index 0 is lifted while another is still moving, the cursor snaps to the dead finger's position instead of the live one.

Here is a concrete case: one released location at (120, 300) and nothing else in the frame. Today `Cursor` is (120, 300), `IsCursorValid` is true and `IsLeftMousePressed()` is true. Now take a released location at (50, 50) followed by a moved one at (400, 200). Today the cursor is (50, 50). After the fix, the first case has no finger down. `Update` then falls back to the mouse branch, so the cursor, validity and left-press come from the mouse state just as they do on any frame without touches. In the second case the cursor becomes (400, 200), validity is true and the left press is held.

I define a finger that is down as a location whose state is `Pressed` or `Moved`. `Released` is excluded, and so is `Invalid`, which never denotes a real contact. In `Update` I count these active touches once per frame and remember the position of the first one. That count drives the cursor branch, and `IsLeftMousePressed` reads the stored count instead of `_touchState.Count`. Keeping the count in a field fixes the two checks in one place, so they cannot drift apart again.

I considered filtering only in `IsLeftMousePressed`, since that is where the stuck brake comes from. That would leave `Cursor` and `IsCursorValid` still reporting the lifted finger. The menu and level screens would keep hovering and hit-testing at a spot nobody touches. I also considered removing released entries from `_touchState` itself. I decided against it because `IsNewTouch` walks that same collection looking for `Pressed`, and that check is correct as it stands. A new touch is by definition active, so leaving the full collection in place and adding a separate count is the least disruptive approach.

The helper that counts is static and takes the collection plus an `out` position, with a small `IsActive` predicate beside it. This keeps `Update` short and needs nothing beyond the touch types the file already imports. The position defaults to `Vector2.Zero` when no finger is down, but it is used only when the count is positive, so that default never reaches `Cursor`.

There are edge cases to keep in mind. A tap that starts and ends between two updates may arrive as a single `Pressed` location. It still counts as active for that frame, so `IsNewMouseButtonPress(LeftButton)` and the hover keep working for quick taps in the message box and menus. On the release frame the mouse fallback now applies. On touch devices the mouse position is probably driven by the primary touch, so the cursor most likely stays near where the finger left. Only the claim that a finger is down goes away. Desktop behaviour is unchanged, because the touch collection is empty there and the mouse branch runs as before.

I also correct the class summary. It says the cursor is "the first touch when there is one". After the fix it is the first finger that is down, and the summary should say so. The comments on `IsCursorValid` and `IsLeftMousePressed` describe exactly the behaviour the fix delivers, so they stay as they are.

A test should feed a collection holding a single released location and check three things: `IsLeftMousePressed()` is false, and `Cursor` and `IsCursorValid` match the mouse fallback. A second test should use a released location first and a moved one second, and check that `Cursor` equals the moved position. A third should show that a lone pressed location still makes both `IsLeftMousePressed()` and `IsNewMouseButtonPress(MouseButtons.LeftButton)` true.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Keyboard, mouse, game pad and touch state of this frame and of the last one. The cursor is
-	/// the first touch when there is one, else the mouse, in window pixels.
+	/// the first finger that is down (pressed or moved) when there is one, else the mouse, in
+	/// window pixels. A touch reported as released no longer counts as touching the screen.
 	/// </summary>
 	public class InputHelper
 	{
@@ -17,6 +18,7 @@
 		private GamePadState _gamePadState;
 		private GamePadState _lastGamePadState;
 		private TouchCollection _touchState;
+		private int _activeTouchCount;
 
 		public InputHelper(ScreenManager manager)
 		{
@@ -43,9 +45,12 @@
 			_gamePadState = GamePad.GetState(PlayerIndex.One);
 			_touchState = TouchPanel.GetState();
 
-			if (_touchState.Count > 0)
+			Vector2 touchPosition;
+			_activeTouchCount = CountActiveTouches(_touchState, out touchPosition);
+
+			if (_activeTouchCount > 0)
 			{
-				Cursor = _touchState[0].Position;
+				Cursor = touchPosition;
 				IsCursorValid = true;
 			}
 			else
@@ -85,7 +90,7 @@
 		/// </summary>
 		public bool IsLeftMousePressed()
 		{
-			return _mouseState.LeftButton == ButtonState.Pressed || _touchState.Count > 0;
+			return _mouseState.LeftButton == ButtonState.Pressed || _activeTouchCount > 0;
 		}
 
 		/// <summary>
@@ -113,5 +118,32 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Counts the fingers that are down this frame and gives the position of the first one.
+		/// A touch is still reported, as released, on the frame the finger lifts; it is skipped.
+		/// </summary>
+		private static int CountActiveTouches(TouchCollection touches, out Vector2 firstPosition)
+		{
+			int count = 0;
+			firstPosition = Vector2.Zero;
+			foreach (TouchLocation touch in touches)
+			{
+				if (IsActive(touch))
+				{
+					if (count == 0)
+					{
+						firstPosition = touch.Position;
+					}
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private static bool IsActive(TouchLocation touch)
+		{
+			return touch.State == TouchLocationState.Pressed || touch.State == TouchLocationState.Moved;
+		}
 	}
 }
